An instant reload is meant to be decided once per reload cycle, but that breaks when a reload is interrupted and queued again. An instant reload already won and paid for turns back into a slow one, costs its stamina and eitr again, and still shows the popup. With the companion plugin's chance merged in, queueing again can win a fresh roll. One roll should hold until the weapon is loaded, judged against the current chance, and an instant win should stay won and be charged by us once. The popup should appear only for reloads that finished instantly, and the tooltip should say interrupting grants no new roll.

The unit that matters here is the reload cycle: it starts when a reload is first queued for a crossbow and ends when that crossbow is loaded. The state is kept per item and removed in Loaded, so it already has the right lifetime. What it lacks is content. Cycle holds only Rolled and Success, which say that a roll took place and that it once went well. Neither is enough to give a second queued action of the same cycle the same result.

In Process the first action behaves properly. It sets Rolled, compares a random value with the chance, charges the whole cost, zeroes the drains and the duration, and sets Success. If that action is dropped from the queue before it completes, a new one is queued with its ordinary duration. Process then finds Rolled set and returns before touching it. The player has won an instant reload, paid for it, and waits through a full one anyway.

Take a quality 3 crossbow, so a chance of 6%, with a stamina drain of 10 and a duration of 2. Say the random value is 0.04. The present lines charge 20 stamina and set the duration to 0. After an interruption the next action again has drain 10 and duration 2, Process returns at the Rolled check, and the reload probably drains another 20 while it runs. That makes 40 stamina for a slow reload. Loaded then sees Success and announces an instant one.

The merged path errs the other way. AddChance sets Rolled but never reads it, and returns the combined chance for the other plugin to draw against. Each time that plugin's code reaches the call for a newly queued action, it probably makes a new draw. With quality 3 and an outside chance of 0.25 the combined chance is 0.31, so one attempt wins 31% of the time and two attempts win 1 − 0.69 × 0.69, about 52%. Interrupting a reload on purpose pays, although the tooltip promises one roll per cycle.

The smallest repair would be to have both paths consult Success and replay it. I don't want to store just an outcome, because the chance can move within a cycle. If a quality 3 crossbow loses its roll and is then raised to quality 50, its tooltip says 100%, and a remembered loss would contradict that. So I keep the random number itself. Each Cycle takes one value when it is created, and any chance that applies later is held against that same value.

This also removes the need for Rolled. AddChance compares the draw with the combined chance, and Process compares it with this item's own chance. The combined chance is never below the own chance, since Combined treats a negative outside chance as 0 and clamps only at 1. A draw that loses in AddChance therefore loses in Process too, so the two paths cannot amount to two tries. With a draw of 0.20, quality 3 and an outside chance of 0.25, AddChance wins at 0.31; without the other plugin, Process loses at 0.06, however often the reload is queued.

AddChance can no longer hand back a probability, because the caller would then make its own random choice. It returns a settled answer instead: 1.000001f for a win, the value already used for a certain chance, and 0f for a loss. I name both as constants because they are now the only results on the merged path. A caller whose comparison accepts equality could still succeed on a random value of exactly 0. That is negligible, and Process would recognise the zero duration as instant regardless.

A win should also survive a falling chance. If the outside chance drops between two queueings, the cost may already have been charged, and withdrawing the result would bring back the very problem I am fixing. Wins therefore records a win in Won and keeps answering yes afterwards. One consequence is that if AddChance decides a win and the other plugin leaves the duration above zero, Process completes the reload itself. I think that is right: the cycle was won, and something should honour it.

The cost needs its own mark, separate from winning. Finish charges the drains times the duration only while Paid is unset, then zeroes the new action in any case. In the earlier example the second action gets a duration of 0 with no further charge, so the total stays at 20. When Process meets an action whose duration is already zero it sets Paid as well, because the cost of that reload belongs to whoever made it instant. Whether the other plugin charges again for a repeat is its own affair, and this code cannot settle it.

The popup depends on a different fact: whether the reload that completed was instant, and not whether the cycle ever had a success. Instant carries that. Process clears it whenever it meets an action it has not settled before, and sets it only when that action has no duration left. Loaded reads Instant in place of Success. The local player check, the removal of the state and the popup text remain as they are.

Telling a new action from the same one seen twice takes a reference to the action last settled. If the queueing method runs again while a reload is already in progress, the postfix sees the same object. Without the check, an upgrade in the middle of a reload could make Process charge the full cost on top of what has already drained. With Settled it stops there, and the better chance counts from the next queued action. The zero duration test comes before that stop, so an action made instant afterwards by someone else still counts, as it does today.

The stored action points back to its item, and the item is the key of the table. ConditionalWeakTable is specified for exactly this: a value that refers to its key does not keep the key alive. The state still goes away with the item, so nothing needs cleaning up on a timer. A timeout would also be wrong in itself, since waiting it out would become another way to buy a new roll.

The tooltip sentence about one roll per cycle becomes true on the merged path, and I extend it in all three languages to say that interrupting a reload grants no new roll. Players will notice that the trick has stopped working, and this is where they look. The displayed percentage still comes from Chance. Fraction only gives the division by 100 a single home, now that Combined and Process both need it.

A test should pin the decision separately from the random source. A draw of 0.04 against 0.06 wins and keeps winning when the chance later falls to 0; a draw of 0.20 loses at 0.06 and wins at 0.31; a chance of 1 wins even for a draw of exactly 1, which Unity's random value can return. For whole cycles, I would queue, win, drop the action and queue again, then expect one charge of 20 and a duration of 0. A lost cycle queued twice should keep its duration of 2 both times and load without a popup, and the reload after loading should get a fresh draw.

@@ -2,10 +2,11 @@
  * Gives the local player's crossbow reloads a chance, scaled by item quality, to finish instantly.
  * The QueueReloadAction prefix calls Install, which finds another plugin's reload patch if it is
  * loaded and transpiles it so that its clamped probability passes through AddChance. The postfix
- * calls Process, which rolls this file's own chance once per cycle and zeroes the queued action's
- * duration on success. Per-item Cycle state records whether a roll happened and succeeded.
- * SetWeaponLoaded reads and removes that state and shows a popup on success, and tooltips gain a
- * line showing the chance.
+ * calls Process, which holds this file's own chance against the one draw of the cycle and zeroes
+ * the queued action's duration on success. Per-item Cycle state keeps that draw, and what it has
+ * won, across interrupted reloads until the weapon is loaded.
+ * SetWeaponLoaded reads and removes that state and shows a popup if the finished reload was
+ * instant, and tooltips gain a line showing the chance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,62 @@
     internal static class InstantReload
     {
         /// <summary>
-        /// Weakly keyed by item, so the state goes away with the item. Rolled blocks a second roll
-        /// in one cycle, and Success drives the popup.
+        /// Weakly keyed by item, so the state goes away with the item, even though a Cycle refers
+        /// back to it through the settled action.
         /// </summary>
         private static readonly ConditionalWeakTable<ItemDrop.ItemData, Cycle> cycles = new ConditionalWeakTable<ItemDrop.ItemData, Cycle>();
-        private sealed class Cycle { internal bool Rolled, Success; }
+
+        /// <summary>
+        /// One reload cycle of one item, from the first queued reload until the weapon is loaded.
+        /// A reload that is interrupted and queued again stays in the same cycle.
+        /// </summary>
+        private sealed class Cycle
+        {
+            /// <summary>
+            /// The only random number of the cycle. Every chance that applies is held against it,
+            /// so queueing again gives no new roll, while a better chance still counts.
+            /// </summary>
+            private readonly float draw = UnityEngine.Random.value;
+
+            /// <summary>
+            /// Won stays set until the cycle ends. Paid means the cost is not charged again.
+            /// Instant describes the settled action only, and drives the popup.
+            /// </summary>
+            internal bool Won, Paid, Instant;
+            private Player.MinorActionData settled;
+
+            /// <summary>
+            /// Returns true once the cycle is won. A chance of 1 wins whatever the draw, which may
+            /// itself be exactly 1.
+            /// </summary>
+            internal bool Wins(float chance)
+            {
+                if (chance >= 1f || draw < chance) Won = true;
+                return Won;
+            }
+
+            /// <summary>
+            /// Returns false if this action was settled before. A new action starts as not instant.
+            /// </summary>
+            internal bool Settle(Player.MinorActionData action)
+            {
+                if (settled == action) return false;
+                settled = action;
+                Instant = false;
+                return true;
+            }
+        }
+
         /// <summary>
         /// After either flag is set, Install returns at once; failed also turns Process off.
         /// </summary>
         private static bool installed, failed;
         private static readonly FieldInfo QueueField = AccessTools.Field(typeof(Player), "m_actionQueue");
+        /// <summary>
+        /// The answers AddChance gives in place of a probability. CertainWin lies above every
+        /// random value, so the caller's own draw cannot change the outcome.
+        /// </summary>
+        private const float CertainWin = 1.000001f, CertainLoss = 0f;
 
         [HarmonyPatch(typeof(Player), "Awake")]
         private static class Ready { [HarmonyPostfix] private static void Postfix() => InstantReload.Install(); }
@@ -48,7 +95,8 @@
 
             /// <summary>
             /// Runs last, after the other plugin's postfix. If that plugin already made the reload
-            /// instant, Process sees a zero duration and counts it as a success without rolling.
+            /// instant, Process sees a zero duration and counts the cycle as won whatever its draw.
+            /// A reload queued again after an interruption is settled here from the same cycle.
             /// </summary>
             [HarmonyPostfix]
             [HarmonyAfter("treextr.pathofvalheiman")]
@@ -74,7 +122,11 @@
         /// Adds this chance as a fraction to the other chance, treating a negative other chance as
         /// 0, and clamps the sum to 0..1. Quality 3 with 0.25 gives 0.31.
         /// </summary>
-        internal static float Combined(int quality, float other) => Math.Max(0f, Math.Min(1f, Chance(quality) / 100f + Math.Max(0f, other)));
+        internal static float Combined(int quality, float other) => Math.Max(0f, Math.Min(1f, Fraction(quality) + Math.Max(0f, other)));
+        /// <summary>
+        /// This file's own chance as a fraction. Quality 3 gives 0.06.
+        /// </summary>
+        private static float Fraction(int quality) => Chance(quality) / 100f;
         internal static bool Eligible(ItemDrop.ItemData item) =>
             item != null && item.m_shared.m_skillType == Skills.SkillType.Crossbows && item.m_shared.m_attack != null
             && item.m_shared.m_attack.m_requiresReload;
@@ -95,18 +147,17 @@
 
         /// <summary>
         /// Called from the transpiled code with the clamped chance and the Player argument. It
-        /// marks the cycle as rolled so Process will not roll again, then returns the combined
-        /// chance. A combined value of 1 is returned as 1.000001f.
+        /// holds the combined chance against the draw of the cycle and returns the settled answer,
+        /// CertainWin or CertainLoss, so the caller's draw does not add a second roll. Process uses
+        /// the same draw with a chance that is never higher, so a loss here is a loss there too.
         /// </summary>
         internal static float AddChance(float chance, Player player)
         {
             if (!StationLimits.Active || player != Player.m_localPlayer) return chance;
             Player.MinorActionData action = Queued(player);
             if (action == null) return chance;
-            Cycle cycle = State(action.m_item);
-            cycle.Rolled = true;
             float combined = Combined(action.m_item.m_quality, chance);
-            return combined >= 1f ? 1.000001f : combined;
+            return State(action.m_item).Wins(combined) ? CertainWin : CertainLoss;
         }
 
         /// <summary>
@@ -160,10 +211,9 @@
         }
 
         /// <summary>
-        /// A zero duration counts as an instant success without a roll. Otherwise this rolls once
-        /// per cycle. On success, the stamina and eitr the reload would drain over its duration are
-        /// charged at once, and then the drains and the duration are zeroed. Example: a drain of 10
-        /// with duration 2 charges 20 stamina.
+        /// Settles each queued action once. A zero duration wins the cycle whatever its draw.
+        /// Otherwise the own chance is held against the draw, and a cycle that is already won makes
+        /// every later action of that cycle instant as well.
         /// </summary>
         internal static void Process(Player player)
         {
@@ -171,20 +221,38 @@
             Player.MinorActionData action = Queued(player);
             if (action == null) return;
             Cycle cycle = State(action.m_item);
-            if (action.m_duration <= 0f) { cycle.Rolled = true; cycle.Success = true; return; }
-            // Rolled may already be set by AddChance, which means the combined chance was rolled
-            // elsewhere this cycle.
-            if (cycle.Rolled) return;
-            cycle.Rolled = true;
-            int chance = Chance(action.m_item.m_quality);
-            // A chance of 100 skips the random draw.
-            if (chance < 100 && UnityEngine.Random.value >= chance / 100f) return;
-            if (action.m_staminaDrain > 0f) player.UseStamina(action.m_staminaDrain * action.m_duration);
-            if (action.m_eitrDrain > 0f) player.UseEitr(action.m_eitrDrain * action.m_duration);
+            bool fresh = cycle.Settle(action);
+            if (action.m_duration <= 0f)
+            {
+                // Whoever made the reload instant also decided what it costs.
+                cycle.Won = true;
+                cycle.Paid = true;
+                cycle.Instant = true;
+                return;
+            }
+            // The same action seen again may already have drained part of its cost.
+            if (!fresh) return;
+            if (cycle.Wins(Fraction(action.m_item.m_quality))) Finish(player, action, cycle);
+        }
+
+        /// <summary>
+        /// Makes the action instant. The stamina and eitr it would drain over its duration are
+        /// charged at once, but only the first time in a cycle, and then the drains and the
+        /// duration are zeroed. Example: a drain of 10 with duration 2 charges 20 stamina, and
+        /// nothing more if that reload is interrupted and queued again.
+        /// </summary>
+        private static void Finish(Player player, Player.MinorActionData action, Cycle cycle)
+        {
+            if (!cycle.Paid)
+            {
+                if (action.m_staminaDrain > 0f) player.UseStamina(action.m_staminaDrain * action.m_duration);
+                if (action.m_eitrDrain > 0f) player.UseEitr(action.m_eitrDrain * action.m_duration);
+                cycle.Paid = true;
+            }
             action.m_staminaDrain = 0f;
             action.m_eitrDrain = 0f;
             action.m_duration = 0f;
-            cycle.Success = true;
+            cycle.Instant = true;
         }
 
         /// <summary>
@@ -194,9 +262,10 @@
         internal static void Loaded(Player player, ItemDrop.ItemData item)
         {
             if (player != Player.m_localPlayer || item == null) return;
-            Cycle state; bool success = cycles.TryGetValue(item, out state) && state.Success;
+            // Instant belongs to the last settled action, so an earlier win alone shows no popup.
+            Cycle state; bool instant = cycles.TryGetValue(item, out state) && state.Instant;
             cycles.Remove(item);
-            if (!StationLimits.Active || !success || !DamageText.instance) return;
+            if (!StationLimits.Active || !instant || !DamageText.instance) return;
             string label = BattleElement.Local("Instant Reload!", "Моментальная Перезарядка!", "Миттєве Перезаряджання!");
             DamageText.instance.ShowText(DamageText.TextType.Normal, player.transform.position + Vector3.up * 2f,
                 "<size=180%><color=#39FF14><b>" + label + "</b></color></size>", false);
@@ -211,9 +280,9 @@
             if (!StationLimits.Active || !Eligible(item)) return "";
             return "\n<color=orange>" + BattleElement.Local("Instant Reload", "Моментальная Перезарядка", "Миттєве Перезаряджання")
                 + ": " + Chance(quality) + "%</color>\n"
-                + BattleElement.Local("Added to PathOfValheiman chance, up to 100%. One roll per reload cycle.",
-                    "Складывается с шансом PathOfValheiman, максимум 100%. Одна проверка за цикл перезарядки.",
-                    "Додається до шансу PathOfValheiman, максимум 100%. Одна перевірка за цикл перезаряджання.");
+                + BattleElement.Local("Added to PathOfValheiman chance, up to 100%. One roll per reload cycle. Interrupting a reload grants no new roll.",
+                    "Складывается с шансом PathOfValheiman, максимум 100%. Одна проверка за цикл перезарядки. Прерывание перезарядки не даёт новой проверки.",
+                    "Додається до шансу PathOfValheiman, максимум 100%. Одна перевірка за цикл перезаряджання. Переривання перезаряджання не дає нової перевірки.");
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new Type[]
